When a column is pointed at a different member, its change notification says only that something changed. A listener cannot tell which member the column left or which it now has without keeping its own record, and it can only ask for the member object, not its key. The notification also repeats whatever casing the caller used, so code watching for "Member" misses an update requested as "member". Let listeners follow a column's member by key, both at rest and on change, under one dependable property name. Existing property-changed subscribers and the serialized form must keep working.

Column holds its member through a keyed reference, but publishes only the resolved object through Member. The key stays private, and the one place that repoints the reference, UpdateOneToOneRelationship, raises a plain PropertyChangedEventArgs once Update returns true. By then the previous key has been overwritten and nobody outside the class can recover it.

That matters for anything that keeps an index or a dependency list by member. Table exposes its columns as a References<Column>, so code walking a table is a natural place for such a listener. Today it would have to read Member for every column up front, remember the result, and compare again after each event. Reading Member goes through the reference's Value, which probably resolves the target object, and that is a lot to ask when only the identity is wanted.

There is a second weakness in the same notification. The relationship name is matched without regard to case, yet the event is built from the caller's string. The matching is lenient on the way in, but the leniency leaks out: a listener that compares the property name with "Member" exactly ignores an event named "member", even though the same property changed. Extra detail on the event is of little use if listeners can fail to recognise it, so I treat both as one job.

I considered a separate event for member changes and decided against it. Two events for one change raise the question of which comes first, and Column overrides FlushEventsQueue, which suggests that Entity may hold notifications back at times. A separate event would bypass whatever Entity does there. Instead I derive ColumnMemberChangedEventArgs from PropertyChangedEventArgs and send it through the same OnPropertyChanged call. Existing subscribers receive an argument of the type they expect, and interested ones cast it to get the two keys. It still has to be checked that Entity hands the argument object on as it is, instead of building a new one from the name.

For the state at rest I add a read-only MemberKey. It is a nullable long, because a column may have no reference at all, a case that Member already allows for by returning null. Returning zero would make "no reference" look like a key. The property has no DataMember attribute in a DataContract class, so the serialized form stays as it is. Reload can read the source column through it, and the rule there is unchanged: a source without a reference copies nothing, and the receiving column keeps what it has.

Take a column whose reference has key 12 and a call with "Member" and 31, where Update returns true. The present lines raise an event whose only content is the name "Member". The new lines raise one event with the name "Member", a previous key of 12 and a current key of 31. With "member" in the call, the present lines name the event "member", while the new ones still name it "Member" with the same two keys. If Update returns false, neither version raises anything.

The order inside the method is important. The previous key has to be read before Update runs, since afterwards the reference should answer with the new one. I take the current key from the reference after the update instead of echoing relatedObjectId, so that the event and MemberKey cannot disagree when a listener compares them in its handler.

One limit stays. A column with no reference still fails when it is asked to point at a member, because the method dereferences the field, as it does now. Solving that means deciding how a fresh reference is created and connected, which belongs to Reference and not to this notification. The visible difference for existing callers is therefore confined to the event: its more specific type, and its name when the caller used another casing. Any listener that relied on receiving "member" would have to change, though I consider that unlikely.

Tests should pin down that a successful update from 12 to 31 raises an event with both keys, that the name is "Member" for either casing, and that an update which Update rejects is silent. They should also cover MemberKey being null without a reference, Reload carrying the source key across with the same detailed event, and a round trip through the data contract serializer that writes no additional element.

@@ -1,8 +1,9 @@
 /*
  * Points at one IRuleable member through a keyed reference, and Table.Columns collects columns of
  * this type. Reload copies the other column's member key by calling UpdateOneToOneRelationship.
- * That call updates the reference and raises a notification only when Update returns true. Any
- * other relationship name is passed to Entity.
+ * That call updates the reference and raises a notification only when Update returns true. The
+ * notification is a ColumnMemberChangedEventArgs, which carries the member key before and after
+ * the change. Any other relationship name is passed to Entity.
  */
 #region
 
@@ -18,6 +19,9 @@
         [DataContract(Name = "Column", Namespace = "JaldeMex.ProcessExpert.Templatization")]
         public class Column : Entity
         {
+                // Relationship name of the member, and the property name in its change notifications.
+                private const string MemberRelationship = "Member";
+
                 /// <summary>
                 /// Only this reference is serialized; Member reads through it each time.
                 /// </summary>
@@ -30,6 +34,18 @@
                         get
                         {
                                 return null != _member ? _member.Value : null;
+                        }
+                }
+
+                /// <summary>
+                /// Key of the member, read without asking for the member itself.
+                /// Null when the column has no member reference. Not serialized.
+                /// </summary>
+                public long? MemberKey
+                {
+                        get
+                        {
+                                return null != _member ? _member.Key : (long?)null;
                         }
                 }
                 #endregion
@@ -46,8 +62,9 @@
                         if (c != null)
                         {
                                 // A source with no member reference has no member key to copy.
-                                if (null != c._member)
-                                        UpdateOneToOneRelationship("Member", c._member.Key);
+                                var sourceKey = c.MemberKey;
+                                if (sourceKey.HasValue)
+                                        UpdateOneToOneRelationship(MemberRelationship, sourceKey.Value);
                         }
                 }
 
@@ -58,13 +75,16 @@
 
                 public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
                 {
-                        // The name test ignores case, so "member" also matches, and the raised
-                        // event then carries "member" as given.
-                        if (String.Compare(relationship, "Member", StringComparison.OrdinalIgnoreCase) == 0)
+                        // The name test ignores case, so "member" also matches, but the raised
+                        // event always carries "Member" so that listeners can compare exactly.
+                        if (String.Compare(relationship, MemberRelationship, StringComparison.OrdinalIgnoreCase) == 0)
                         {
+                                // Read before Update, which replaces the key.
+                                var previousKey = _member.Key;
                                 if (_member.Update(relatedObjectId))
                                 {
-                                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                                        OnPropertyChanged(new ColumnMemberChangedEventArgs(
+                                                MemberRelationship, previousKey, _member.Key));
                                 }
                                 return;
                         }
@@ -72,4 +92,21 @@
                         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
                 }
         }
+
+        /// <summary>
+        /// Raised through PropertyChanged when a column is pointed at another member.
+        /// </summary>
+        public class ColumnMemberChangedEventArgs : PropertyChangedEventArgs
+        {
+                public ColumnMemberChangedEventArgs(string propertyName, long previousKey, long currentKey)
+                        : base(propertyName)
+                {
+                        PreviousKey = previousKey;
+                        CurrentKey = currentKey;
+                }
+
+                public long PreviousKey { get; private set; }
+
+                public long CurrentKey { get; private set; }
+        }
 }
